The rhythm match tests cover only narrow paths. Practice is tested with one answer pattern, seven hits followed by three misses. The challenge test never answers a rhythm correctly. Nothing checks that practice misses leave the -1 lives alone, that an answer after a timeout or after the game ends is ignored, or that practice also stops audio when disposed. Only the first challenge rhythm is checked for announcing its phrase time before the audio is written. Scoring, lives and timing are the heart of the game, so these paths should be pinned down by tests.

The test class drives RhythmMatchBase directly and acts as its own rhythm audio service. Every time the game writes a rhythm, WriteAndSetSource rebuilds the correct phrase with RhythmComposer and logs "write". The constructor records view states, feedback lists, lives, phrases and a call log through the game's events. There are three facts today. The practice fact gives seven right answers and then three wrong ones. The challenge fact gives one miss, then a timeout, then ends. The third fact checks that answers given before a rhythm is dealt, or given twice to one rhythm, change nothing.

What the tests prove is narrow. The practice fact shows one score, 700 from seven hits, and one progress list. It never shows that a miss contributes nothing wherever it falls, because all its misses come at the end. Alternating hits and misses, or missing everything, are never scored. Lives are checked once, right after StartGame, where practice reports -1. Nothing checks that the value is still -1 after three misses. A practice game that quietly starts taking lives would pass.

The challenge fact answers only wrongly or not at all, so the claim that a right answer costs no life is never tested. It checks the "time 15" before "write" ordering only for the first rhythm, through an exact comparison of the first three log entries. A game that announced the phrase time only on the first rhythm would pass. Challenge scoring is only checked as 0 with no hits.

Then there are answers outside a rhythm. The third fact covers an answer before the first deal and a second answer to the same rhythm. It does not cover an answer after the timer has expired, which is a kind of repeated answer, or an answer after the game has reached Postgame. Finally, only the challenge fact checks that Dispose stops the audio, although stopping on dispose is not something challenge mode alone should do.

I am not going to restructure the existing facts. Their assertions stay as they are, and I only append to them where they already sit in the right state. At the end of the practice fact the game is in Postgame with ten feedback lists and a score of 700. That is the natural place to assert that lives are still -1, and that a late InputPhrase(rightPhrase) leaves the feedback count at 10 and the score at 700. Disposing there and expecting "stop" as the last log entry then mirrors the challenge check. This comes after the exact log comparison, so that comparison is unaffected.

In the challenge fact, right after TimerExpired, the feedback holds two lists, one from the miss and one from the timeout, and lives are 0. Answering rightPhrase at that point should be ignored like any repeated answer. So I assert the feedback count stays at 2 and lives stay at 0 before the existing Continue to Postgame. The final score assertion of 0 that follows then also confirms that the late right answer scored nothing.

For the new practice cases I want a small helper rather than copying the ten-round loop twice. It starts the same Intermediate, two-bar practice game. For each of ten rounds it continues, checks that the game has not reached Postgame and that the right phrase is among those dealt, and answers right or wrong according to a Func<int, bool>. After the last round it continues once more. Func needs a using for System. I also add a WrongPhrase property, which is the first dealt phrase that differs from rightPhrase. This is the expression the existing facts already spell out inline. I leave those inline uses alone to keep the old facts untouched.

The helper does not repeat the distinct-phrase count or the exact state list, so it can serve any answer pattern. Each new fact asserts what it needs on its own. One alternative is to make the existing practice fact a Theory over patterns. I reject that because its exact 700 and its fixed progress list are tied to the one pattern, and splitting them would weaken what is checked.

The first new practice fact alternates, answering rightly when i is even. Under the existing rules, 100 per hit with no multiplier in practice and hits marked 1 and misses -1, this gives hits at rounds 0, 2, 4, 6 and 8. The score is 500 and the progress list is 1, -1, 1, -1, 1, -1, 1, -1, 1, -1. Ten answered rhythms give ten feedback lists, and lives are still -1. The second fact misses every round. It expects the same Countdown, GameDefault, Postgame sequence as the existing fact, a score of 0, ten progress entries that are all -1, and index 1 of every feedback list not correct. That last check generalises what the existing fact asserts for its final miss.

The challenge fact starts with two lives and answers the first two rhythms rightly. After each it asserts the view is GameChallenge and lives are still 2, and the score is then positive. Then comes a miss, after which lives should be 1. That follows from the existing fact, where a miss and a timeout together take both lives and the comment says the timeout takes the last one. A timeout then brings lives to 0, and Continue reaches Postgame with four feedback lists. I do not assert a challenge progress list or an exact challenge score. Nothing in the file says how timeouts are marked or whether challenge applies a multiplier, and "greater than zero" is all the existing rules support.

This fact also covers the phrase-time gap. Four rhythms were dealt, so the log should hold exactly four "write" entries, and the entry just before each one should be "time 15". I find the indices of "write" with Enumerable.Range over the log. That checks the ordering for every rhythm and does not depend on whatever else the log may hold between rhythms. The lambda uses n so it does not shadow any loop counter.

Every test still gets a fresh instance, so the recorded lists start empty. The helper calls StartGame itself, so no fact using it starts a game twice. The header comment gains one sentence about the shared helper, so it stays accurate. Everything called is either already used in the file the same way, or is xUnit's Assert.All and True, LINQ, or the additions themselves.

@@ -2,8 +2,11 @@
  * Drives RhythmMatchBase directly, with the test class itself as its rhythm audio service, so each
  * rhythm the game writes hands its correct phrase to the test. The constructor subscribes to the
  * game's events and records view states, feedback, lives, phrases and an ordered log of calls;
- * xUnit builds a new instance for each test, so every test starts with empty records.
+ * xUnit builds a new instance for each test, so every test starts with empty records. Practice
+ * cases that differ only in which rhythms are answered rightly share one helper that plays ten
+ * rhythms and continues to the end of the game.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorviLix.PCL.Core;
@@ -60,6 +63,28 @@
 
         public void Dispose() { }
 
+        /// <summary>
+        /// One of the wrong phrases dealt with the current rhythm.
+        /// </summary>
+        string WrongPhrase => phrases.First(p => p != rightPhrase);
+
+        /// <summary>
+        /// Starts a practice game, plays ten rhythms answering rhythm i rightly when answerRight(i)
+        /// is true, and continues once more to end the game.
+        /// </summary>
+        void PlayPracticeRound(Func<int, bool> answerRight)
+        {
+            game.StartGame(new RhythmMatchSettings { Difficulty = DifficultyLevel.Intermediate, Bars = 2 });
+            for (int i = 0; i < 10; i++)
+            {
+                game.Continue();
+                Assert.NotEqual(ViewStates.Postgame, states.Last());
+                Assert.Contains(rightPhrase, phrases);
+                game.InputPhrase(answerRight(i) ? rightPhrase : WrongPhrase);
+            }
+            game.Continue();
+        }
+
         [Fact]
         public void PracticeRoundOfTenRhythms()
         {
@@ -89,6 +114,16 @@
             // between.
             Assert.Equal(Enumerable.Repeat(new[] { "write", "phrases" }, 10).SelectMany(x => x), log);
             Assert.False(feedback.Last()[1].IsCorrect);
+
+            // Misses in practice take no lives, and an answer after the game has ended is ignored.
+            Assert.Equal(-1, lives);
+            game.InputPhrase(rightPhrase);
+            Assert.Equal(10, feedback.Count);
+            Assert.Equal(700, game.GetFinalScore());
+
+            // Practice, like challenge, stops the audio when the game is disposed.
+            game.Dispose();
+            Assert.Equal("stop", log.Last());
         }
 
         [Fact]
@@ -108,6 +143,10 @@
             game.TimerExpired();
             Assert.Single(feedback.Last());
             Assert.Equal(0, lives);
+            // An answer after the timer has run out is ignored.
+            game.InputPhrase(rightPhrase);
+            Assert.Equal(2, feedback.Count);
+            Assert.Equal(0, lives);
 
             game.Continue();
             Assert.Equal(ViewStates.Postgame, states.Last());
@@ -133,5 +172,64 @@
             Assert.Single(feedback);
             Assert.Equal(100, game.GetFinalScore());
         }
+
+        [Fact]
+        public void PracticeScoresOnlyTheHits()
+        {
+            // Right answers on even rhythms: five hits at 100 each.
+            PlayPracticeRound(i => i % 2 == 0);
+
+            Assert.Equal(ViewStates.Postgame, states.Last());
+            Assert.Equal(500, game.GetFinalScore());
+            Assert.Equal(new[] { 1, -1, 1, -1, 1, -1, 1, -1, 1, -1 }, game.GetProgressNoteList());
+            Assert.Equal(10, feedback.Count);
+            Assert.Equal(-1, lives);
+        }
+
+        [Fact]
+        public void PracticeWithNoHitsScoresZero()
+        {
+            PlayPracticeRound(i => false);
+
+            Assert.Equal(new[] { ViewStates.Countdown, ViewStates.GameDefault, ViewStates.Postgame }, states);
+            Assert.Equal(0, game.GetFinalScore());
+            Assert.Equal(10, game.GetProgressNoteList().Count());
+            Assert.All(game.GetProgressNoteList(), n => Assert.Equal(-1, n));
+            Assert.All(feedback, f => Assert.False(f[1].IsCorrect));
+            Assert.Equal(-1, lives);
+        }
+
+        [Fact]
+        public void ChallengeRightAnswersKeepLives()
+        {
+            game.StartGame(new RhythmMatchSettings { IsChallengeMode = true, Lives = 2 });
+
+            for (int i = 0; i < 2; i++)
+            {
+                game.Continue();
+                Assert.Equal(ViewStates.GameChallenge, states.Last());
+                game.InputPhrase(rightPhrase);
+                // A hit costs no life.
+                Assert.Equal(2, lives);
+            }
+            Assert.True(game.GetFinalScore() > 0);
+
+            // A miss and then a timeout take the two lives and end the game.
+            game.Continue();
+            game.InputPhrase(WrongPhrase);
+            Assert.Equal(1, lives);
+            game.Continue();
+            game.TimerExpired();
+            Assert.Equal(0, lives);
+            game.Continue();
+            Assert.Equal(ViewStates.Postgame, states.Last());
+            Assert.Equal(4, feedback.Count);
+
+            // Every rhythm, not only the first, announces its phrase time of 15 just before its
+            // audio is written.
+            var writes = Enumerable.Range(0, log.Count).Where(n => log[n] == "write").ToList();
+            Assert.Equal(4, writes.Count);
+            Assert.All(writes, n => Assert.Equal("time 15", log[n - 1]));
+        }
     }
 }
